The display texts of a settings record are harder to read than they should be. Two helpers reach one field through a staircase of nested null checks, two description properties assemble a single value with leftover working variables that do nothing, and the file location label is spelled out twice just to mark it invalid. A maintainer has to trace all of this to see what text comes out. Make these members state their result plainly. Every text must stay exactly as it is today, including the empty string wherever data is missing.

Five members here produce text, and each takes a detour to do so. GetActsModeStr and GetNwstIFStr start from an empty string called mode and overwrite it at the bottom of nested ifs. DescriptionTag and DescriptionData open a StringBuilder for a single append. The file branch of Description writes the whole location label in both arms of an if. None of this gives a wrong result, but the shape hides how little is going on, so this is purely a readability change.

In GetActsModeStr the real rule is short: take the ActsBox list if everything on the way to it exists, and if it has at least one entry, return the mode text of the first. The present code says this with four nested conditions, the last being a null check joined to a negated "Count < 1". Null-conditional access expresses the walk in one line, so only one question remains: is there a list with something in it? An early return of the empty string answers that, and the ordinary case follows unindented.

I keep the count check rather than folding everything into one long chain ending in FirstOrDefault()?.Mode. That form depends on whether an entry is a reference or a value type, and it would also swallow a null first entry, which today fails when Mode is read. With the count known to be at least one, First() says what is meant, and a null entry still fails in the same way. FirstOrDefault suggests a default that the guard has already ruled out.

Two inputs show the equivalence. With an empty ActsBox list, the present code reaches the innermost condition, finds Count 0, skips the assignment and returns "". The new code gets the list, sees that 0 is less than 1 and returns "". With two entries where the first is FTP, both versions pass the FTP mode to NetworkCommunication.ModeString and ignore the second entry. If Data is null, the old outer ifs fall through to "", while the new chain yields null and takes the same early return.

GetNwstIFStr is the same walk, one step shorter. It needs only Nset, and then hands Smtd to NetworkInterface.NetworkIFString. I hold Nset in a local and choose between "" and the converted text. I do not put ?. on Smtd, because its type may be an enum, and a nullable value would probably not fit the conversion method's parameter. Testing nset itself avoids that question. Each property on the path is now read once instead of several times, which matters only if a getter has side effects, and I would not expect that here.

DescriptionTag and DescriptionData each declare a list named sdstr that is never touched, and a builder that receives exactly one value. Returning the value directly is the obvious simplification, but there is one trap. StringBuilder.Append accepts a null string and adds nothing, so a null from NifData comes out as "" today. A bare return of the property would let that null through.

That difference would matter. Callers encode DescriptionData to bytes with GetBytes, which throws on a null string. So both properties fall back to "" with the null-coalescing operator, and a short comment says why it is there. For example, if data.DescriptionData is null and the setting store is not empty, the present code returns "" and so does the new one; if it is "abc", both return "abc". The IsDataEmpty check ahead of each stays where it is and still wins.

In the file branch of Description, both arms append the same label, the same full-width colon and the same file text. The only difference is the parenthesised invalid marker. I append the common part once and then the marker when isValidPath is false. For a record at "a.nif" whose path has been invalidated, the old else arm gives the label, colon, file text and the marker in parentheses; the new code appends those pieces in the same order. With a valid path the marker is skipped, and the line break and path line follow as before.

I leave the builder in place in Description, because there it does real work: several pieces are joined under conditions. Turning the entire property into one interpolated expression would be a larger rewrite for little gain, and the branches by location already read well enough. The aim is to remove indirection where it carries no information, not to restyle everything that builds a string.

Tests should pin the text rather than the structure. For Description, I would compare the full output for a file record before and after InvalidatePath, checking that the marker sits directly after the file text and before the line break. For DescriptionTag and DescriptionData, a null from the underlying data should give an empty string, never null, and an empty store should still give an empty string. The two helpers are private, so checking them directly would need reflection; the cases worth covering are a null Nset, an empty ActsBox list and a list with differing modes.

@@ -254,38 +254,18 @@
 
         private string GetActsModeStr()
         {
-            string mode = "";
-            if (this.NifData != null)
-            {
-                if (this.NifData.Data != null)
-                {
-                    if (this.NifData.Data.Nset != null)
-                    {
-                        if (this.NifData.Data.Nset.ActsBox != null && !(this.NifData.Data.Nset.ActsBox.Count < 1))
-                        {
-                            mode = NetworkCommunication.ModeString(this.NifData.Data.Nset.ActsBox.FirstOrDefault().Mode);
-                        }
-                    }
-                }
-            }
-            return mode;
+            var actsBox = this.NifData?.Data?.Nset?.ActsBox;
+            if (actsBox == null || actsBox.Count < 1)
+            {
+                return "";
+            }
+            return NetworkCommunication.ModeString(actsBox.First().Mode);
         }
 
         private string GetNwstIFStr()
         {
-            string mode = "";
-            if (this.NifData != null)
-            {
-                if (this.NifData.Data != null)
-                {
-                    if (this.NifData.Data.Nset != null)
-                    {
-                        mode = NetworkInterface.NetworkIFString(this.NifData.Data.Nset.Smtd);
-                    }
-
-                }
-            }
-            return mode;
+            var nset = this.NifData?.Data?.Nset;
+            return nset == null ? "" : NetworkInterface.NetworkIFString(nset.Smtd);
         }
 
         //NIFのバイナリデータを取得する
@@ -319,14 +299,10 @@
                 // Unknown, shows the camera label.
                 if (location == DataLocation.File)
                 {
-                    if (isValidPath)
+                    sb.Append(Resources.SettingData_Label_DataLocation + "：" + Resources.SettingData_Label_DataLocation_File);
+                    if (!isValidPath)
                     {
-                        sb.Append(Resources.SettingData_Label_DataLocation + "：" + Resources.SettingData_Label_DataLocation_File);
-                    }
-                    else
-                    {
-                        sb.Append(Resources.SettingData_Label_DataLocation + "：" + Resources.SettingData_Label_DataLocation_File
-                            + "(" + Resources.COMMON_Picker_Choise_Invalid + ")");
+                        sb.Append("(" + Resources.COMMON_Picker_Choise_Invalid + ")");
                     }
                     sb.Append("\n");
                     sb.Append(Resources.SettingData_Label_DataLocation_File + "：" + path);
@@ -355,14 +331,8 @@
                 if (DataManager.Instance.SettingDataStore.IsDataEmpty)
                 { return ""; }
 
-                StringBuilder sb = new StringBuilder();
-
-                List<string> sdstr = new List<string>();
-
-                sb.Append(data.DescriptionTag);
-
-
-                return sb.ToString();
+                // A null text from NifData is returned as empty, never as null.
+                return data.DescriptionTag ?? "";
             }
         }
 
@@ -374,14 +344,8 @@
                 if (DataManager.Instance.SettingDataStore.IsDataEmpty)
                 { return ""; }
 
-                StringBuilder sb = new StringBuilder();
-
-
-                List<string> sdstr = new List<string>();
-
-                sb.Append(data.DescriptionData);
-
-                return sb.ToString();
+                // A null text from NifData is returned as empty, never as null.
+                return data.DescriptionData ?? "";
             }
         }
 
